The SYNOP scanner only speaks up when a report decodes. On a noisy RTTY signal many reports are lost instead: the time group after the header is garbled, the station group is not figures, a new header or NNNN arrives before the end sign, too many groups go by, or the parser cannot read the result. All of that happens in silence, so an operator cannot tell bad reception from a quiet channel. Let users of the scanner learn that a report was given up, why, whether it was a ship or land report, and which groups had been received. Decoded reports must come out exactly as today.

The scanner has one outlet, the `ReportDecoded` event, and everything that goes wrong before it ends in a quiet return. A garbled time group sets the mode to `Mode.Idle`. A first land group that is not figures or slashes does the same. A bulletin marker, a fresh AAXX or BBXX, or a bulletin heading in the middle of a land report clears the gathered groups. An overlong collection is cleared too, and a report the parser rejects simply leaves `EndReport` at the null check.

Each of those choices is sound for decoding, since text that has lost its place should not reach the parser. What is missing is any trace that it happened. From outside, a channel carrying no weather and a channel carrying weather too damaged to read look the same. That difference matters on a radio link, where the remedy for damage is to retune or adjust the receiver.

I want a second event, `ReportDropped`, next to the existing one. It carries a small record with the reason, whether the report came under a ship header, and the groups received. A bare counter would be smaller, but it would not tell a receiver that keeps losing the end sign from one that garbles figures, and it would throw away the groups, which are the most useful thing to look at. Widening `ReportDecoded` to carry failures is no option, because existing handlers take a decoded `SynopReport` and should keep getting only that.

The reasons follow the places where the scanner already gives up: `BadTime`, `BadStation`, `Interrupted`, `TooLong` and `Unreadable`. I keep the null result and the parser exception under one reason. The present code deliberately treats them alike, and a listener has nothing different to do for either.

The question that needs care is when something counts as a lost report. NNNN normally arrives after the last report has been closed by its end sign, and at that point `_groups` is empty. Raising the event there would flag every healthy bulletin. So the interrupting cases go through a helper, `Abandon`, which reports a drop only when groups have been gathered and otherwise just changes the mode. A header directly followed by another header stays silent for the same reason.

`BadTime` and `BadStation` are different, because there the list is empty by definition and the offending group is the only evidence. For those I hand the group itself to the `Drop` helper, which appends it to the copy given to the listener. Without that the listener would get a reason and an empty list.

One ambiguity remains and I prefer to document it. After an end sign the mode stays as it was, so several reports can share one header. Plain words following the last land report are then indistinguishable from a garbled station group, and they raise `BadStation`. That happens once, since the scanner goes idle at that point, and the word is in the groups for the listener to judge. Under a ship header such words are gathered until something ends them, as they are today. Staying silent after the first finished report would hide real losses in a multi-station bulletin, which is the worse error.

Take AAXX followed by 0B124. At present the group fails the time check, the mode becomes `Mode.Idle`, and nothing more is heard. With the change the mode still becomes `Mode.Idle`, and `ReportDropped` fires with `BadTime`, `IsShip` false and the single group 0B124. The groups after it are ignored as before, so one damaged header yields one notification and not one for every group that follows.

Now take BBXX ABCD 01124 99543 followed by NNNN with no end sign. Today the three groups are cleared and the scanner goes idle. With the change the same happens, and the listener gets `Interrupted`, `IsShip` true, and ABCD, 01124, 99543 in that order. If an equals sign comes before NNNN, the parser gets the groups as it does now, and NNNN then finds an empty list and raises nothing.

The ship flag has to describe the report that was lost, not the one that is starting. When AAXX interrupts a ship report, `_nextIsShip` is already false by the time the drop is announced, so reading it would give the wrong answer. `Drop` therefore builds the record from `_mode` before it assigns the next mode.

Handlers run inside `Feed`, so a handler may feed more text, call `Reset`, or throw. `Drop` clears the list and sets the next mode before it invokes the event, which leaves the scanner consistent in all three cases. `EndReport` likewise still clears `_groups` before `ReportDecoded` is raised.

In `EndReport` I move the clearing to after the parse. The parser keeps receiving its own copy, and the scanner's list survives until the outcome is known, so a failed report can go through the same `Drop` helper with the mode unchanged. This also means the listener sees the groups as the scanner held them, even if the parser were to alter the list it is given. The guard for other modes still clears the list and returns without a sound.

Callers need no changes. The application window holds a scanner and the station file tests subscribe to `ReportDecoded`; neither has to know about the new event, and with no subscriber the invocation does nothing. `Reset` raises nothing either: there the caller has chosen to forget the open report, and announcing it back would be noise. I say so in the event's documentation because it is a fair thing to wonder about.

Tests should pin one case per reason, checking the groups and the ship flag as well as the reason, including a ship report cut off by AAXX so that the flag is shown to come from the lost report. For `TooLong` the list should hold one group more than `MaxGroups`, since the group that crosses the limit is added before the check. Just as important are the silent cases: a properly ended report followed by NNNN, two headers in a row, and `Reset` with a report open. A last test should feed a bad report and then a good one under the same header, and expect one drop followed by one decoded report.

@@ -13,6 +13,19 @@
 {
     public event Action<SynopReport>? ReportDecoded;
 
+    /// <summary>
+    /// Raised when a report is given up, with the reason and the groups received for it. A
+    /// header with nothing gathered under it raises nothing. Reset raises nothing either,
+    /// because there the caller has chosen to forget the open report.
+    ///
+    /// After an end sign the scanner expects another report under the same header, so plain
+    /// text after the last report is taken for one. Under a land header it raises this once, as
+    /// a bad station group; under a ship header it is gathered until something ends it.
+    ///
+    /// Handlers run inside Feed, and an exception they throw reaches its caller.
+    /// </summary>
+    public event Action<DroppedReport>? ReportDropped;
+
     private readonly StringBuilder _token = new();
     private readonly List<string> _groups = [];
     private Mode _mode;
@@ -70,14 +83,14 @@
         // Bulletin start and end markers close any open report.
         if (t is "NNNN" or "ZCZC")
         {
-            _groups.Clear();
-            _mode = Mode.Idle;
-            return;
-        }
-
-        // A new header starts a new report whether or not the last one ended.
-        if (t is "AAXX")        { _groups.Clear(); _nextIsShip = false; _mode = Mode.ExpectTime; return; }
-        if (t is "BBXX")        { _groups.Clear(); _nextIsShip = true;  _mode = Mode.Ship; return; }
+            Abandon(Mode.Idle);
+            return;
+        }
+
+        // A new header starts a new report whether or not the last one ended. One that did not
+        // end is announced as dropped.
+        if (t is "AAXX")        { _nextIsShip = false; Abandon(Mode.ExpectTime); return; }
+        if (t is "BBXX")        { _nextIsShip = true;  Abandon(Mode.Ship); return; }
 
         switch (_mode)
         {
@@ -95,17 +108,22 @@
                     _wind = tt[4] == '/' ? 1 : tt[4] - '0';
                     _mode = Mode.Land;
                 }
-                else _mode = Mode.Idle;
+                // Without a day and hour the reports under this header cannot be dated.
+                else Drop(DropReason.BadTime, Mode.Idle, tt);
                 return;
 
             case Mode.Land:
                 // Letters printed in place of figures are mapped back before
                 // the group is kept.
-                if (Header.IsMatch(t)) { _groups.Clear(); _mode = Mode.Idle; return; }
+                if (Header.IsMatch(t)) { Abandon(Mode.Idle); return; }
                 t = FixShift(t);
                 // The first land group must be all figures or slashes once repaired, or the report
                 // is dropped.
-                if (_groups.Count == 0 && !Digits.IsMatch(t)) { _mode = Mode.Idle; return; }
+                if (_groups.Count == 0 && !Digits.IsMatch(t))
+                {
+                    Drop(DropReason.BadStation, Mode.Idle, t);
+                    return;
+                }
                 Add(t);
                 return;
 
@@ -128,8 +146,37 @@
         // Far more tokens than any report holds have gone by without an end,
         // so whatever follows would be garbage. Drop it rather than wait for
         // the end of the report.
+        Drop(DropReason.TooLong, Mode.Idle);
+    }
+
+    /// <summary>
+    /// Leaves the open report for the given mode. It counts as dropped only if groups were
+    /// gathered for it; after a proper end sign the list is empty and nothing was lost.
+    /// </summary>
+    private void Abandon(Mode next)
+    {
+        if (_groups.Count > 0) Drop(DropReason.Interrupted, next);
+        else _mode = next;
+    }
+
+    /// <summary>
+    /// Gives up the open report, goes to the given mode and tells the listeners. A group that was
+    /// refused before it reached the list is passed as <paramref name="refused"/>, so that the
+    /// listeners see it too.
+    /// </summary>
+    private void Drop(DropReason reason, Mode next, string? refused = null)
+    {
+        var groups = _groups.ToList();
+        if (refused != null) groups.Add(refused);
+
+        // The current mode still belongs to the lost report; _nextIsShip may already describe
+        // the one that interrupted it.
+        var dropped = new DroppedReport(reason, _mode == Mode.Ship, groups);
+
+        // The state is settled first, because a handler may feed more text or throw.
         _groups.Clear();
-        _mode = Mode.Idle;
+        _mode = next;
+        ReportDropped?.Invoke(dropped);
     }
 
     /// <summary>
@@ -139,17 +186,20 @@
     private void EndReport()
     {
         if (_groups.Count == 0) return;
+        if (_mode is not (Mode.Land or Mode.Ship)) { _groups.Clear(); return; }
+
         // The parser gets a copy, because this list is cleared and refilled by later input.
         var groups = _groups.ToList();
-        _groups.Clear();
-
-        if (_mode is not (Mode.Land or Mode.Ship)) return;
-
         SynopReport? r = null;
         // A parser exception drops the report the same way a null result does.
         try { r = Synop.Parse(groups, _mode == Mode.Ship, _day, _hour, _wind); }
         catch { }
-        if (r == null) return;
+        if (r == null)
+        {
+            Drop(DropReason.Unreadable, _mode);
+            return;
+        }
+        _groups.Clear();
 
         // Handlers run inside Feed, and an exception they throw is not caught here.
         ReportDecoded?.Invoke(r);
@@ -180,5 +230,31 @@
         return sb.ToString();
     }
 
+    /// <summary>Why a report was given up.</summary>
+    public enum DropReason
+    {
+        /// <summary>The group after AAXX did not hold the day, hour and wind indicator.</summary>
+        BadTime,
+
+        /// <summary>The first group of a land report was not all figures or slashes.</summary>
+        BadStation,
+
+        /// <summary>A header, heading or bulletin marker came before the end sign.</summary>
+        Interrupted,
+
+        /// <summary>More groups went by without an end sign than any report holds.</summary>
+        TooLong,
+
+        /// <summary>The report ended properly, but the parser could not read it.</summary>
+        Unreadable,
+    }
+
+    /// <summary>
+    /// A report that was given up. Groups are in the order received, with letters already mapped
+    /// back to figures where that repair applied. For BadTime and BadStation the only group is
+    /// the one that was refused.
+    /// </summary>
+    public sealed record DroppedReport(DropReason Reason, bool IsShip, IReadOnlyList<string> Groups);
+
     private enum Mode { Idle, ExpectTime, Land, Ship }
 }
